The audio update runs every frame, and each call copies the whole list of playing sounds into a new array just to walk it safely. Every finished sound is also removed by searching the list and shifting everything behind it. With many short effects, this means steady garbage and quadratic work. The per-frame update should make no allocation and drop finished sounds in one pass, keeping the current update order.

Today `Audio.Update` walks `s_playing.ToArray()`. The copy is there because `Sound.Update` may end in `Release`, and `Release` calls `Audio.Forget`, which does `s_playing.Remove(this)`. That changes the list while it is being walked. The copy costs a fresh array on every frame while anything is playing, which is exactly the hot path where a game wants no garbage. Each `Remove` is also a linear search followed by a shift of the tail. If several sounds finish in the same frame, the total work grows with the square of the list length.

My fix is for `Sound.Update` to report whether the sound is still alive instead of removing itself. `Audio.Update` can then compact the list in place. It walks indices from 0 to the count taken at the start, writes each surviving sound to the next kept slot, and trims the leftover tail with a single `RemoveRange`. The code also suggests a simpler route: walk the list backwards by index and leave the removal as it is. I reject that for two reasons. It still pays a search and a shift for every finished sound. It also reverses the order in which delayed sounds start within a frame. Compacting forward keeps today's order.

`Sound.Update` becomes `bool`. It returns true on every path that keeps the sound: still delayed, just started after its delay, still playing, or replayed for a repeat. On the finishing path it disposes the instance, clears `Instance` and returns false, without calling `Audio.Forget`. `Release` stays for `Stop`, so stopping from outside still removes the sound by search. `Stop` is not the per-frame path. `Sound.Update` is internal and is probably only called from `Audio.Update`. Turning its `void` into `bool` breaks no caller, since a call used as a statement still compiles.

The main edge case is an exception thrown midway. `Instance.Play` can throw something other than `InstancePlayLimitException`. The old loop would then have left the list whole. To keep that, the compaction sits in a try/finally. The finally block copies every unprocessed entry down, including the one whose update threw, and only then trims. So no sound is lost or duplicated. `Time.DeltaTime` is read once per update instead of once per sound. That is probably the same value within a frame. Nothing in `Sound.Update` adds to the list, so the count taken at the start covers every entry. A test should pin down three things: a finished sound is gone after one update, a repeating sound survives with `RepeatsLeft` lowered, and the survivors keep their relative order.

Take three sounds A, B and C, where B has just stopped with no repeats left. Now, the update allocates a three-element array. B's release searches the list, finds B at index 1 and shifts C down. With the new lines, A stays at slot 0 and B returns false after its instance is disposed. C is written to slot 1, and `RemoveRange(2, 1)` drops the stale tail, leaving A and C in order with no allocation. With an empty list, the count is 0, the loop does nothing, and `RemoveRange(0, 0)` is a no-op.

@@ -146,8 +146,25 @@
         /// <summary>Starts delayed sounds, replays repeating ones and drops finished ones.</summary>
         internal static void Update()
         {
-            foreach (Sound sound in s_playing.ToArray())
-                sound.Update(Time.DeltaTime);
+            float seconds = Time.DeltaTime;
+            int count = s_playing.Count;
+            int kept = 0;
+            int i = 0;
+            try
+            {
+                for (; i < count; i++)
+                {
+                    Sound sound = s_playing[i];
+                    if (sound.Update(seconds))
+                        s_playing[kept++] = sound;
+                }
+            }
+            finally
+            {
+                for (; i < count; i++)
+                    s_playing[kept++] = s_playing[i];
+                s_playing.RemoveRange(kept, count - kept);
+            }
         }
     }
 
@@ -201,24 +218,27 @@
                 Instance.Volume = MathHelper.Clamp(m_volume * CategoryVolume, 0f, 1f);
         }
 
-        internal void Update(float _seconds)
+        /// <summary>Returns false once the sound has finished and its instance is let go; the caller drops it.</summary>
+        internal bool Update(float _seconds)
         {
             if (Delay > 0f)
             {
                 Delay -= _seconds;
                 if (Delay <= 0f)
                     Play();
-                return;
+                return true;
             }
             if (Instance.State != SoundState.Stopped)
-                return;
+                return true;
             if (RepeatsLeft > 0)
             {
                 RepeatsLeft--;
                 Play();
-                return;
-            }
-            Release();
+                return true;
+            }
+            Instance.Dispose();
+            Instance = null;
+            return false;
         }
 
         /// <summary>
